An alert exposes when it last responded and how long it must wait between responses, but not whether it is currently holding back. Anyone asking why an alert is silent has to combine the two values themselves and handle alerts that never responded. We want an alert to say when it may next respond, and whether it is still waiting at a given server time.

The wrapper hands out LastResponseDate and DelayBetweenResponses as two independent raw values. Each getter returns the cached snapshot value when a reader is attached and otherwise asks the live object through GetProperty. Nothing relates the two, although together they decide whether an alert that fires again will actually produce a response. Take an alert with LastResponseDate of 2024-03-01 10:00:00 and DelayBetweenResponses of 3600. Today a caller gets exactly those two values and has to know that the delay is in seconds, add it to the date and compare.

I want two small members beside the properties they depend on. GetNextResponseDate adds the delay to the last response date, and IsResponseDelayed compares a supplied moment with that result. Both go through the existing getters, so they work for a snapshot and for a live object without a second loading path. That matters because the alert collection builds wrappers over live objects and also creates ones with no underlying object for snapshot loading. I make them methods rather than properties because the answer is derived: it is not another server attribute, and it needs no place in the saved snapshot.

The moment is a parameter instead of DateTime.Now. A snapshot may be examined long after it was taken, and the machine reading it may sit in a different time zone from the server. The dates are probably in the server's local time, so the parameter is called serverTime and the comment says which clock is meant. The comparison does no conversion; supplying the right clock is the caller's job.

An alert that has never responded needs care. I treat DateTime.MinValue as "no response yet" and return null, because adding an hour to it would give a meaningless date in year 1. Whether every server version reports a missing date that way still has to be checked, but an old placeholder date would still make IsResponseDelayed answer false for any present-day moment. A delay of zero means there is nothing to wait for, so that method returns false straight away, even for a moment before the last response. With a positive delay, a moment earlier than the last response counts as delayed, since it precedes the next allowed time.

For the example above, GetNextResponseDate gives 2024-03-01 11:00:00. IsResponseDelayed gives true for 10:59:59 and false for 11:00:00, because the comparison is strict and the alert may respond once the full delay has passed. Tests should pin down both sides of that boundary, the zero delay, and the alert without a response, where the date is null and the answer is false. Running the same cases on an alert loaded from a snapshot would confirm that no live object is needed. The two existing getters keep their results, so current callers notice nothing beyond the two new members.

@@ -102,6 +102,19 @@
             }
         }
         /// <summary>
+        /// True if the alert would still hold back its response at the given time,
+        /// because the delay since the last response has not passed yet.
+        /// </summary>
+        /// <param name="serverTime">The time to check, on the same clock as LastResponseDate</param>
+        public bool IsResponseDelayed(DateTime serverTime)
+        {
+            // Without a delay the alert responds every time it occurs.
+            if (DelayBetweenResponses == 0) return false;
+
+            DateTime? nextResponse = GetNextResponseDate();
+            return nextResponse.HasValue && serverTime < nextResponse.Value;
+        }
+        /// <summary>
         /// The full or partial event description that must be present for an alert to occur.
         /// </summary>
         public string EventDescriptionKeyword
@@ -244,6 +257,19 @@
                 }
                 return GetProperty(x => x.LastResponseDate) ;
             }
+        }
+        /// <summary>
+        /// The earliest date and time the alert can respond again, which is
+        /// LastResponseDate plus DelayBetweenResponses seconds.
+        /// Null if no response has been executed yet.
+        /// </summary>
+        public DateTime? GetNextResponseDate()
+        {
+            DateTime lastResponse = LastResponseDate;
+            // DateTime.MinValue stands for an alert that has never responded.
+            if (lastResponse == DateTime.MinValue) return null;
+
+            return lastResponse.AddSeconds(DelayBetweenResponses);
         }
         /// <summary>
         /// The message ID that must be present in the fired event for the alert to occur.
